The comma clean-up for free text in the party and product sale CSV is spelled out separately for party title, product name and packing, inside one long concatenation. State that rule once and make the field order easy to read, with output unchanged, so later corrections cannot miss a field.

The loop applies the same chain, Replace of a comma by a space and then Trim, in three spots: when it stores pname in pTitle, and twice more in the product row, for pname and pck. The product row is also one expression strung together with literal commas, so seeing which value lands in which field means picking the separators out from the clean-up calls. If the clean-up rule ever changes, all three copies have to change together, and a missed one would treat a party title differently from a product name.

I put the rule in a small private method, cleanText, which takes the row and a column name, and I build the line with string.Join over the eight values in their present order. Cleaning every value inside the join would be shorter still, but billNo, date, qnt, rate and amt are written as they stand today, and passing them through the same method would alter any that hold a comma or outer spaces. That is a change of output, not a tidy-up, so only the three text values use it.

Take a title row whose pname is "North, East Stores", followed by a product row with pname "Soap, Blue", pck "10,S", billNo 15, date 01/04/2024, qnt 2, rate 1 and amt 50. The present lines give "R,North  East Stores,Soap  Blue,10 S,15,01/04/2024,2,1,50", with double spaces where a comma was followed by a space. The new lines give exactly the same text. An empty pck still leaves an empty field between two commas, because string.Join keeps empty entries.

The conditions that tell a title from a product row stay as they are, and so does the "R," prefix. The form that uses this class passes in a table taken from its grid and saves the result, so it needs no change. A test should pin the full line for the rows above, plus one with a comma in amt, to show that this value is still left alone.

@@ -68,6 +68,12 @@
 
         }
 
+        // Commas are replaced with spaces so that free text cannot split the field.
+        private string cleanText(DataRow dr, string column)
+        {
+            return dr[column].ToString().Replace(",", " ").Trim();
+        }
+
         private StringBuilder getDetails()
         {
             var headerSB = getHeader();
@@ -87,15 +93,16 @@
                 // front of each following product row until the next title.
                 if (string.IsNullOrEmpty(dr["sl"].ToString()) && string.IsNullOrEmpty(dr["qnt"].ToString()))//if party name
                 {
-                    pTitle = dr["pname"].ToString().Replace(",", " ").Trim();
+                    pTitle = cleanText(dr, "pname");
                 }
                 else if (!string.IsNullOrEmpty(dr["sl"].ToString()) || !string.IsNullOrEmpty(dr["pname"].ToString()))
                 {
-                    // Commas in names and packing are replaced with spaces so they cannot split
-                    // the field; the other values are written as they stand.
-                    row = pTitle + "," + dr["pname"].ToString().Replace(",", " ").Trim()+ "," + dr["pck"].ToString().Replace(",", " ").Trim() + "," + dr["billNo"].ToString() + "," + dr["date"].ToString() +
-                        "," + dr["qnt"].ToString() + "," + dr["rate"].ToString() + "," +
-                       dr["amt"].ToString();
+                    // Names and packing go through cleanText; the other values are written as
+                    // they stand.
+                    row = string.Join(",", new string[] {
+                        pTitle, cleanText(dr, "pname"), cleanText(dr, "pck"),
+                        dr["billNo"].ToString(), dr["date"].ToString(),
+                        dr["qnt"].ToString(), dr["rate"].ToString(), dr["amt"].ToString() });
                     sb.AppendLine("R," + row);
                 }
             }
